GenerateCMTCandidates is harder to follow than its job warrants. Its result variable has the same name as its type, symbols with no candidate are skipped through an empty statement, and the success flag and the return are repeated for the empty and non-empty outcomes, with a further return in the error path. Anyone changing how a scan finishes has to keep those exits in step by hand. Please simplify the method so it sets success in one place and returns in one place. Callers must see no difference: same lists, ordering, trace output, success flag and messages.

The method does a simple thing in a roundabout way. It creates a result, sorts each symbol's candidate into one of two lists, traces and sorts the clean ones, and hands the result back. The difficulty is in the shape: there are three return statements and two places that set Success to true, and a reader has to check each exit to be sure they agree. Nothing is wrong with the values that come out today, so this is purely about making the flow say what it means.

The first obstacle is the local declared as CMTGeneratorResult CMTGeneratorResult. C# allows it, but every later line such as CMTGeneratorResult.Success = true reads like an assignment to a static member of the type. Calling the local result removes that doubt. It is a local, so the new name cannot reach anyone outside the method; the signature and return type stay as they are. A test calls this method with a trade date, parameters and an empty list of held symbols and stores what comes back in a CMTGeneratorResult, and that call compiles unchanged.

The second obstacle is the branch for a null candidate, whose body is a lone semicolon. It works, but it looks like a typing slip, and the comment above it has to explain the syntax as well as the intent. A continue states the intent directly, and the violation check then becomes an ordinary two-way if. Since the chain of branches is the last thing in the loop body, continuing to the next symbol is equivalent to falling through the empty statement. The comment has to change with it, because it mentions the empty statement.

The third obstacle is the end of the scan. When there are no clean candidates the method traces one message, sets Success to true and returns; otherwise it traces the count, sorts, traces the header and each candidate, sets Success to true and returns. Both paths finish the same way, and only the tracing and sorting differ. An if/else around the differing part, followed by a single Success assignment, expresses that. The comment saying that no clean candidates still counts as success stays true, and now the structure backs it up.

I considered pulling the sorting and tracing into a private helper instead. It would shorten the method, but that block would have one caller and would need the result and the trade date passed in, while the early exit would simply move into the helper. The duplication I want gone is in the exits, and an if/else removes it without adding another place to look. I also keep the null test on the clean list: dropping it would depend on how CMTGeneratorResult initialises that property, which would need checking separately.

The return itself moves below the catch, so success and failure share it. The catch still traces the exception, sets Success to false and adds the exception text to Messages, then falls out to the return. The position of the success assignment matters here. It has to stay inside the try and after the sorting and tracing, so that an exception from Sort or from a candidate's ToString still ends in failure. Setting it before the if/else would work only because the catch overwrites it, and that is a weaker arrangement to rely on.

Take three symbols whose candidates are null, one with Violation true and one with Violation false. Under the present lines the null hits the empty statement, the second goes to CMTCandidatesWithViolation and the third to CMTCandidates; the trace says "Generated 1 candidates.", then the header and that candidate follow, and Success is true. Under the new lines the null hits continue, the other two land in the same lists, the else branch writes the same trace lines in the same order, and Success is true.

Now take a scan where the only candidate has a violation. At present the clean list has Count 0, so the "No candidates generated" message is traced and the early return hands back Success true with one entry in CMTCandidatesWithViolation. With the new flow the same message is traced, the else branch is skipped, and the shared assignment and return give the same result. If Sort throws instead, both forms leave the lists as filled so far, Success false and one more entry in Messages.

Tests should pin the outcomes rather than the shape: a null candidate appears in neither list, a scan with no clean candidates succeeds, clean candidates come back sorted, and an exception yields Success false with its text in Messages. The data comes through static calls such as PricingDA.GetSymbols, so covering the failure path probably needs some arrangement of the pricing data, and I leave that seam alone here. The order of the trace lines is worth comparing by eye, since the sort must still happen before the candidates are written.

@@ -22,7 +22,7 @@
 
         public static CMTGeneratorResult GenerateCMTCandidates(DateTime tradeDate, CMTParams cmtParams, List<string> symbolsHeld)
         {
-            CMTGeneratorResult CMTGeneratorResult = new CMTGeneratorResult();
+            CMTGeneratorResult result = new CMTGeneratorResult();
             try
             {
                 List<string> symbols = PricingDA.GetSymbols();
@@ -37,47 +37,46 @@
                         System.Console.WriteLine("Processing item {0} of {1}", i + 1, symbols.Count);
 
                     CMTCandidate cmtCandidate = CMTCandidateGenerator.GenerateCandidate(symbol, tradeDate, cmtParams, symbolsHeld);
-                    // A null candidate means the symbol produced nothing, and the empty statement
-                    // skips it.
+                    // A null candidate means the symbol produced nothing, so it goes in neither
+                    // list.
                     if (cmtCandidate == null)
-                        ;
-                    else if (cmtCandidate.Violation)
-                        CMTGeneratorResult.CMTCandidatesWithViolation.Add(cmtCandidate);
+                        continue;
+
+                    if (cmtCandidate.Violation)
+                        result.CMTCandidatesWithViolation.Add(cmtCandidate);
                     else
-                        CMTGeneratorResult.CMTCandidates.Add(cmtCandidate);
+                        result.CMTCandidates.Add(cmtCandidate);
 
                 }
 
                 // Having no clean candidates still counts as success, and violation candidates are
                 // returned without being sorted or logged.
-                if (CMTGeneratorResult.CMTCandidates == null || CMTGeneratorResult.CMTCandidates.Count == 0)
+                if (result.CMTCandidates == null || result.CMTCandidates.Count == 0)
                 {
                     MDTrace.WriteLine(LogLevel.DEBUG, string.Format("GenerateCMTCandidates.  No candidates generated for trade date: {0}", tradeDate));
-                    CMTGeneratorResult.Success = true;
-                    return CMTGeneratorResult;
+                }
+                else
+                {
+                    MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Generated {0} candidates.", result.CMTCandidates.Count));
+
+                    // Uses CMTCandidate's own ordering, which sets the order of both the logged and
+                    // the returned list.
+                    result.CMTCandidates.Sort();
+                    MDTrace.WriteLine(LogLevel.DEBUG, CMTCandidate.Header());
+                    foreach (CMTCandidate cmtCandidate in result.CMTCandidates)
+                        MDTrace.WriteLine(LogLevel.DEBUG, cmtCandidate.ToString());
                 }
 
-                MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Generated {0} candidates.", CMTGeneratorResult.CMTCandidates.Count));
-
-                // Uses CMTCandidate's own ordering, which sets the order of both the logged and
-                // the returned list.
-                CMTGeneratorResult.CMTCandidates.Sort();
-                MDTrace.WriteLine(LogLevel.DEBUG, CMTCandidate.Header());
-                foreach (CMTCandidate cmtCandidate in CMTGeneratorResult.CMTCandidates)
-                    MDTrace.WriteLine(LogLevel.DEBUG, cmtCandidate.ToString());
-
-                CMTGeneratorResult.Success = true;
-
-                return CMTGeneratorResult;
-
+                result.Success = true;
             }
             catch (Exception ex)
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, ex.ToString());
-                CMTGeneratorResult.Success = false;
-                CMTGeneratorResult.Messages.Add(ex.ToString());
-                return CMTGeneratorResult;
+                result.Success = false;
+                result.Messages.Add(ex.ToString());
             }
+
+            return result;
         }
     }
 }
